The drink table makes several promises only in comments. Round rows come before Show rows. Each Id is unique, and a duplicate quietly hides the later row from lookups. Each row must fill in its own fields. Nothing checks any of this. A copy-pasted row that reuses an Id or a DrinkKind, leaves a description empty, or lands a Round drink among the Show drinks still loads without complaint, and the mistake only shows up later as odd game behaviour. I want the table to fail loudly as soon as it loads if it breaks these rules, with a message naming the bad row.

Today `Drinks.All` is a plain list built from `D(...)` rows, and `Find` is a linear `FirstOrDefault` on `Id`. The rules of the table live only in doc comments. Ids are assumed unique, because "the first row with a matching Id wins, so a duplicate Id hides later rows". Round rows are said to come first, then Show rows. Moment and Kind are passed separately, so each row has to get its own fields right. None of this is enforced. A duplicate Id is not rejected; it just makes the later row unreachable through `Find`, while it still shows up anywhere that walks `All`, such as the menu listing, the keyword list and the shop's copy of the table.

The game leans on these rules more than the comments admit. Game logic switches on `d.Kind` and checks things like `roundDrink.Kind == DrinkKind.Gin`. If two rows share a Kind, two differently named drinks with different prices would do the same thing. The save code restores drinks through `Drinks.Find(sw.defId)`. A duplicate Id there means a saved drink can come back as a different row than the one that was saved. `SellValue` halves `Price`, so a zero or negative price would go straight into the economy.

I want a single check that runs once when the table loads and throws on the first broken rule. A static constructor fits, because every use of the class other than the constant `Capacity` goes through `All` or `Find`, and both trigger type initialisation. I could instead guard inside `Find`, but that would only catch duplicate Ids, and only when someone happened to look one up. A unit test alone would also not do, because the game itself would still load a broken table. I will make the check a public `Validate` method that takes the rows. A test can then feed it a broken list directly, and code that changes `All` at run time can call it again, since `readonly` only fixes the reference.

The rules I can state honestly from the table are these. No row may be null. Id, Name and Description must not be empty. Price must be positive. No Id or Kind may appear twice. No Round row may follow a Show row. For ordering I only track whether a Show row has been seen, and I reject a later row whose Moment is Round. I cannot check that a Kind is paired with the right Moment without restating every Kind's moment in a second place, so that stays the row's own job, and I say so in the comment on `D`. The current seventeen rows pass every check: the Ids are distinct, the Kinds are distinct, every price is 3 to 6, and all eight Round rows come before the nine Show rows.

Take an example. Suppose someone appends a second `D("drink_gin", "Gin", ...)` at the end. Today the game loads. `Find("drink_gin")` returns row 0, and the new row 17 never resolves by Id, yet it still appears in the menu and the shop. With the check, the first touch of `Drinks` throws. The message is "Drink row 17 (drink_gin) repeats an Id", and the check throws there, so it never reaches Kind. Now suppose a Tonic row is pasted after Port. Today nothing notices. With the check, the error is "Drink row 17 (drink_tonic) repeats an Id", because the Id check comes before the order check.

Since the check runs inside a static constructor, the caller sees a `TypeInitializationException` that wraps the `InvalidOperationException`. That is acceptable for a content error that should never ship. The messages name the row index and the Id where there is one. The check needs `System` for the exception type, so I will add that import. `List<DrinkDef>` already satisfies `IReadOnlyList<DrinkDef>`, so `All` can be passed as it is, and its type stays unchanged for the callers that order it or copy it.

I also have to correct the comments that the check affects. The note on `Find` should say that duplicates are rejected at load, and can only come back through later changes that nobody rechecks. The note on `All` and the one on `D` should say which promises are now enforced and which are not. A test should pass the real `All`, then call `Validate` on small broken lists and confirm that each rule throws: duplicate Id, duplicate Kind, empty Description, zero Price, and Round after Show.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,14 +25,15 @@
         /// <summary>
         /// Arguments run id, name, moment, kind, price, description, which is not the field order
         /// of DrinkDef. Every row below must follow this order. Moment and Kind are passed
-        /// separately, so each row must pair them itself.
+        /// separately, so each row must pair them itself; Validate does not check that pairing.
         /// </summary>
         static DrinkDef D(string id, string name, DrinkMoment m, DrinkKind k, int price, string desc)
             => new() { Id = id, Name = name, Moment = m, Kind = k, Price = price, Description = desc };
 
         /// <summary>
         /// readonly fixes only the reference; rows can still be added, removed or reordered at run
-        /// time. Round rows come first, then Show rows.
+        /// time. Round rows come first, then Show rows. Validate checks this table once at load;
+        /// later run-time changes are not rechecked unless Validate is called again.
         /// </summary>
         public static readonly List<DrinkDef> All = new()
         {
@@ -59,8 +61,37 @@
 
         /// <summary>
         /// Linear scan using string ==, which is ordinal and case-sensitive. The first row with a
-        /// matching Id wins, so a duplicate Id hides later rows. An unknown Id returns null.
+        /// matching Id wins. Duplicate Ids are rejected at load, so one can only hide a later row
+        /// if All is changed at run time. An unknown Id returns null.
         /// </summary>
         public static DrinkDef Find(string id) => All.FirstOrDefault(d => d.Id == id);
+
+        static Drinks() => Validate(All);
+
+        /// <summary>
+        /// Checks the rules the table states in its comments: every row has an Id, a Name, a
+        /// Description and a positive Price; no two rows share an Id or a Kind; and no Round row
+        /// follows a Show row. Throws InvalidOperationException naming the first bad row.
+        /// </summary>
+        public static void Validate(IReadOnlyList<DrinkDef> rows)
+        {
+            var ids = new HashSet<string>();
+            var kinds = new HashSet<DrinkKind>();
+            bool seenShow = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var d = rows[i];
+                string where = "Drink row " + i + (d?.Id != null ? " (" + d.Id + ")" : "");
+                if (d == null) throw new InvalidOperationException(where + " is null");
+                if (string.IsNullOrEmpty(d.Id) || string.IsNullOrEmpty(d.Name) || string.IsNullOrEmpty(d.Description))
+                    throw new InvalidOperationException(where + " is missing an Id, Name or Description");
+                if (d.Price <= 0) throw new InvalidOperationException(where + " has a non-positive Price");
+                if (!ids.Add(d.Id)) throw new InvalidOperationException(where + " repeats an Id");
+                if (!kinds.Add(d.Kind)) throw new InvalidOperationException(where + " repeats Kind " + d.Kind);
+                if (d.Moment == DrinkMoment.Show) seenShow = true;
+                else if (d.Moment == DrinkMoment.Round && seenShow)
+                    throw new InvalidOperationException(where + " is a Round Drink after a Show Drink");
+            }
+        }
     }
 }
